The remote seal menu offers Auto range, Set output and Compensate, but has no way to reach the high pressure position screen, although the form can already open it. Offer it as the sixth menu entry, labelled "High Pressure Position" unless a translation exists, so users can get there directly.

The menu fills topButton at positions 6, 7 and 8, and btnMenu_Click takes a button number one higher than the array position, so its first handled number is 7, for Auto range. The class also has displayHighPressurePosition, which stores displayForms.displayHighPressurePosition in the session just as the other entries select their screens. What is missing is a button and a click number that lead to it, so the screen cannot be picked from here.

I put the entry at position 5, directly before the existing three. That keeps numbers 7, 8 and 9 as they are, and position 5 certainly lies within an array already written up to 8, whereas position 9 would rest on a size I would have to check. The flag at index 5 of ButtonEnabled is already true in the initial table, so that table needs no change. Calling the existing method is better than setting session values in the switch, since the screen selection then stays in one place.

The label needs some care. The other labels come from numbered resources, and I know of no number for this text, so guessing one could show the wrong caption. I look up a descriptive key, HighPressurePosition, and use the English text "High Pressure Position" when GetString returns null, which is what it does for a key missing from an existing resource set. A translation can then be supplied through the resources alone. Until that happens, users of other languages see English on this one button.

With button number 6, the present switch leaves ret at 0 and nothing opens; afterwards the high pressure position screen is selected and the result is 1. Number 7 still runs displayAutoRange and gives 1. A test should pin down both numbers, the session's display form after 6, and the label with and without the resource key. It still has to be checked on a device that the target screen behaves properly when entered from this menu, including its way back.

@@ -31,6 +31,14 @@
             topButton[7] = new ColControl(rm.GetString("10193"), "", 1, true, 0, null);
             topButton[8] = new ColControl(rm.GetString("10194"), "", 1, true, 0, null);
 
+            // リソース未登録の場合は英語表記を使用する
+            String highPressLabel = rm.GetString("HighPressurePosition");
+            if (highPressLabel == null)
+            {
+                highPressLabel = "High Pressure Position";
+            }
+            topButton[5] = new ColControl(highPressLabel, "", 1, true, 0, null);
+
             ButtonEnabled = new bool[] {true, true, true, true,
                                         true, true, true, true,
                                         true, true, true, true, true};
@@ -58,6 +66,10 @@
             int ret = 0;
             switch (index)
             {
+                case 6:           //High pressure position
+                    displayHighPressurePosition();
+                    ret = 1;
+                    break;
                 case 7:           //Auto range
                     displayAutoRange();
                     ret = 1;
@@ -171,6 +183,10 @@
             session.setAttribute(Constant.SESSION_DISPLAYFORM, displayForms.displaySetOutput);
             session.setAttribute(Constant.SESSION_NEXT_DISPLAY, NextDisplayForm.nextSetOutput);
         }
+
+        /// <summary>
+        /// 高圧側位置画面を表示する (上段ボタン 6)
+        /// </summary>
         private void displayHighPressurePosition()
         {
             SessionContext session = app_.getSession();
